When DeleteExtendedData fails, nothing records how far it got. It runs three statements in a row for one order line, and an exception from any of them reaches the caller without saying which step broke or for which branch, order and internal line number. A slow or blocked step is just as hard to spot.

We want diagnostic output that identifies the step, the order line and the time taken, with failures reported by default and normal progress available on request. Callers must keep getting the same results and the same exceptions as today.

DeleteExtendedData cleans up what hangs on one order line, in three statements on a single ExtDbContext: the licence plates tied to the line are dealt with first, then the divart rows of action 'V' are deleted, then the divart rows of action 'I' get their order references reset to 0. The statements simply follow each other, and the method says nothing about any of them. If one throws, the exception leaves the method bare.

That is awkward because the last two statements look so much alike. Both work on divart and both pass ordernr, filiaalnr and internRegelnr in that order, so a database message about divart does not tell me whether the delete or the reset was running. It will probably not mention the order line either. The step and the three numbers are known right here, at the moment of failure, so this is the place to write them down.

It matters more than for a single statement because an interrupted cleanup can leave things half done. I see no transaction opened around the three calls in this method; whether ExtDbContext supplies one of its own still has to be checked. So the trace should say which step failed and leave it there, without claiming that the earlier steps were kept or rolled back.

I want one small private helper that runs a step and traces its start, its end and its failure, instead of three try/catch blocks with nearly the same text. One catch around the whole method would also work, but it needs a separate variable to remember the current step and it would re-indent all the SQL. The helper takes the statement as an Action, so each ExecuteNonQuery call keeps its own arguments in its own order. That is important, since the first call passes internRegelnr before filiaalnr and the other two do the reverse. The sql variable is reused between steps, but each lambda runs immediately, before the next assignment, so it always sees the right text.

For the output I use TraceSource from System.Diagnostics. It needs no extra package, and a host can attach its own listeners. Its default level is Off unless the constructor is given another one, which would make the whole thing useless until somebody configures it. I therefore start it at Warning: failures are traced as Error and come through, while the completion message is Information and the start message is Verbose, so both stay quiet until the level is raised. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

The start message earns its place through blocked statements. When a step waits on a lock, there is no end and no exception yet, so only a message written beforehand shows where the work stands. The elapsed milliseconds in the other two messages cover the step that does finish but takes long, and they help to tell a timeout from an immediate error.

Take DeleteExtendedData(1, 800, 12), a call the program's tests already make. Suppose the second statement throws. Today the caller gets that exception and nothing else is recorded. With the helper, the caller gets the same exception, and the trace holds an Error event with id 2 that reads "DeleteExtendedData stap 2 van 3 (divart V verwijderen) mislukt na", then the milliseconds, then filiaalnr 1, ordernr 800, internRegelnr 12 and the exception text. The third step does not run, exactly as now. If all three succeed, nothing appears at the default level; at Information there are three completion messages, with ids 1, 2 and 3.

The rethrow has to be a plain throw, so that the type, message and inner exceptions reach the caller untouched; a wrapper with a nicer message would break any caller that catches a specific type. The completion message also belongs after the try block. Inside it, a listener that throws while writing that message would make a successful statement look like a failed one.

I leave row counts out. The present calls discard whatever ExecuteNonQuery gives back, and I have not confirmed what that is, so a completion message only means that the statement ended without an exception. It does not mean that a plate or a divart row was actually found. The messages carry just the branch, order and internal line number plus the error itself, and no customer fields.

A test should first pin down that a normal call still completes and has the same effect on the data. For the failure path, a database without the divart table would do: the call should throw the same exception type as before, and a listener on the "WerkorderService" source should receive one Error event with id 2 naming the three numbers. A successful run at the default level should give that listener nothing.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -28,6 +29,12 @@
         /// is shared between methods.
         /// </summary>
         private string ConnectionString;
+
+        /// <summary>
+        /// Diagnostic output of this service. Failures are traced by default; raise the level of
+        /// this source to Information or Verbose to follow the normal progress as well.
+        /// </summary>
+        private static readonly TraceSource Diagnose = new TraceSource("WerkorderService", SourceLevels.Warning);
 
         public WerkorderService(string connectionString)
         {
@@ -223,6 +230,38 @@
             }
 
             return regelnrsToDelete;
+        }
+
+        /// <summary>
+        /// Runs one of the three statements of DeleteExtendedData and traces its start and its end.
+        /// A failure is traced with the step and the order line, and then reaches the caller
+        /// unchanged.
+        /// </summary>
+        private static void VoerVerwijderStapUit(int stap, string omschrijving, int filiaalnr, int ordernr,
+            int internRegelnr, Action opdracht)
+        {
+            // Traced beforehand, so that a statement that hangs on a lock can be recognised.
+            Diagnose.TraceEvent(TraceEventType.Verbose, stap,
+                "DeleteExtendedData stap {0} van 3 ({1}) gestart voor filiaalnr {2}, ordernr {3}, internRegelnr {4}",
+                stap, omschrijving, filiaalnr, ordernr, internRegelnr);
+
+            Stopwatch tijd = Stopwatch.StartNew();
+            try
+            {
+                opdracht();
+            }
+            catch (Exception ex)
+            {
+                Diagnose.TraceEvent(TraceEventType.Error, stap,
+                    "DeleteExtendedData stap {0} van 3 ({1}) mislukt na {2} ms voor filiaalnr {3}, ordernr {4}, internRegelnr {5}: {6}",
+                    stap, omschrijving, tijd.ElapsedMilliseconds, filiaalnr, ordernr, internRegelnr, ex);
+                throw;
+            }
+
+            // Outside the try, so that a failing trace listener is not reported as a failed step.
+            Diagnose.TraceEvent(TraceEventType.Information, stap,
+                "DeleteExtendedData stap {0} van 3 ({1}) klaar na {2} ms voor filiaalnr {3}, ordernr {4}, internRegelnr {5}",
+                stap, omschrijving, tijd.ElapsedMilliseconds, filiaalnr, ordernr, internRegelnr);
         }
 
         public void DeleteExtendedData(int filiaalnr, int ordernr, int internRegelnr)
@@ -255,7 +294,8 @@
                 "	and kpr_Filiaalnr = @p2 ");
                 // The arguments follow @p0 = ordernr, @p1 = internRegelnr and @p2 = filiaalnr, an
                 // order that differs from the two statements below.
-                ctx.ExecuteNonQuery(sql, ordernr, internRegelnr, filiaalnr);
+                VoerVerwijderStapUit(1, "kentekenplaten vrijgeven", filiaalnr, ordernr, internRegelnr,
+                    () => ctx.ExecuteNonQuery(sql, ordernr, internRegelnr, filiaalnr));
 
                 // divart rows of action 'V' for this order line are removed outright.
                 sql = (" " +
@@ -264,7 +304,8 @@
             "and diva_Filiaalnr = @p1 " +
             "and diva_VerkoopOrderregelnr = @p2 " +
             "and diva_SoortAktie  = 'V' ");
-                ctx.ExecuteNonQuery(sql, ordernr, filiaalnr, internRegelnr);
+                VoerVerwijderStapUit(2, "divart V verwijderen", filiaalnr, ordernr, internRegelnr,
+                    () => ctx.ExecuteNonQuery(sql, ordernr, filiaalnr, internRegelnr));
 
                 // divart rows of action 'I' are kept, but their order number and order line number
                 // are reset to 0.
@@ -276,7 +317,8 @@
             "and diva_VerkoopOrderregelnr = @p2 " +
             "and diva_SoortAktie  = 'I'");
                 // As in the statement above, @p1 is filiaalnr and @p2 is internRegelnr.
-                ctx.ExecuteNonQuery(sql, ordernr, filiaalnr, internRegelnr);
+                VoerVerwijderStapUit(3, "divart I loskoppelen", filiaalnr, ordernr, internRegelnr,
+                    () => ctx.ExecuteNonQuery(sql, ordernr, filiaalnr, internRegelnr));
             }
         }
 
